The class that removes the acceptance entry for the current record is harder to follow than its job warrants. Loading a row appears to offer an Escape key check that can never take effect, its success and failure endings repeat the same cleanup, and the lookup of the row sits inside nested branches that repeat the identity reset. The delete call, the query value and the constructor setup are also written twice. Simplify this so each rule is stated once and the one-row limit is obvious. Nothing that callers see should change.

The part that misleads most is the start of RowLoadData. It declares cancelled as true and then assigns cancelled || Keyboard.PoolEscKey(). Because the left operand is already true, the key poll never runs and cancelled stays true, so the following condition reduces to CurrentDataRow != -1. A comment of three lines exists partly to explain that the variable does nothing. I want the condition to say what it means: once a row has been attempted, the method refuses another.

There is another reading of that code, namely that someone meant Escape to interrupt a longer run, and that cancelled ought to start as false. I do not take that route. It would make the poll live and let the loop go on to a second and third row, which means more deletions than happen today. That is a change of results, not a simplification. If it is ever wanted, it deserves its own decision, and a plain CurrentDataRow check is an easier place to start from.

The end of RowLoadData is the second awkward spot. When loaded is true it calls ResetDirty, sets DisableKeys to false and returns true; when loaded is false it does the same two things and returns false. The branch chooses nothing except a value it already holds. One straight ending that returns loaded covers both cases, with the cleanup in the same order. I leave the early exit for an already attempted row alone, because it does not reset the dirty state and should not start doing so.

Two calls make this concrete. With CurrentDataRow at -1 and RowNumber 0 on a source that has a row, the present code goes past the check, loads, sets CurrentDataRow to 0 and returns true through the loaded branch. The new code takes the same path and returns loaded, which is true. On the next pass RowNumber is 1 and CurrentDataRow is 0, assuming nothing in between resets it; today cancelled is true, so the method re-enables keys and returns false. The new condition sees 0 != -1 and does exactly the same.

DataInitialize has a similar shape. Both halves of its outer if begin with ResetIdentity, and the ordinary path, reading an existing row, is nested under a negated test with two separate refusals inside. I move the reset to the top, let create mode set Lp_Zapisu to 0 and return true at once, and join the two refusals into a single condition. The reading of the row then sits at the outer level of the method.

The joined condition has to keep its order. The null test on DataSourcetableROB_Akceptacja comes first, and || stops there, so HasRow is never called on a missing source, just as now. With a null source and RowNumber 0 the old code resets the identity and returns false; the new code does too. With a source that has no row 0, HasRow gives false and the result is again false with the identity already reset. The only shift is that the reset now precedes the mode test, which matters only if resetting the table's identity altered the execution mode, and it probably has no connection to it.

In Run, the row body holds three mode blocks, and Delete appears in two of them. Update mode calls Update and then Delete; delete mode calls only Delete. I want that rule written down once: create inserts, update writes first, and both update and delete modes remove the row. I put it in a private method, ApplyCurrentMode, so the loop body becomes the mode step followed by ApplicationEvents.

I considered dropping the Update call that comes straight before a Delete, since writing a row just to remove it looks wasteful. I keep it. The table object may well do more on an update than store values, and triggers on the database side are also possible, so I cannot call it redundant on the strength of these lines. The summary on the new method states that update mode writes before it removes, so the sequence reads as deliberate.

Merging the delete condition does rest on one assumption: that the mode flags are exclusive and that Update does not switch the mode. They appear to be views of a single current mode, so this is very probably true. If update and delete mode could both be on, the present lines would delete twice and the new ones once. That is worth a quick look in ExecutionControl before merging, though a second removal of the same row would hardly be something anyone relies on.

The binding of the query repeats a long expression. LpZapisuMin and LpZapisuMax both get the prepared LpZapisu reached through parent.parent, so the two lines differ only in the parameter name. A small helper, BindCurrentLpZapisu, takes the name and holds the path once. I do not store one prepared value and pass it twice, because PrepareLp_Zapisu might return an object that should not be shared between parameters; calling it for each name keeps the present behaviour. Both parameters stay bound even though their values are equal, since removing one would touch the query rather than tidy the code.

The constructors are a smaller case of the same thing. Each calls RegisterFields, and the only difference is that one sets parent. The parameterless one can chain with null, which leaves parent at the null it would have anyway. RegisterFields then has a single caller, so its two statements belong directly in the remaining constructor. ResetDirty, a private wrapper around one call, likewise ends up with one use after RowLoadData has a single ending, so I call the table directly there.

For callers nothing moves. ZazOdz obtains its instance through Odznacz.Provide(this), then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. Provide still goes through the constructor that takes the parent. The parameterless constructor stays public, in case the runtime creates tasks that way.

One comment has to follow the code. The summary on tableROB_Akceptacja says the buffer is shared with the mode handlers in Run, which stops being true once they live in ApplyCurrentMode, so it should name that method instead. The bracketed marker comments move along with the statements they label. Where two branches become one, a single marker remains; I take these markers to be orientation for readers, and it still has to be checked that no tool depends on them.

A test should pin down the sequence of table calls for each mode: Insert alone in create, Update then Delete in update, Delete alone in delete. It should also check that a source with two matching rows handles only the first, that a null source and an empty one both return false with DisableKeys back at false, and that create mode returns true with Lp_Zapisu at 0. Finally, both query parameters should carry the same record's value. All of these should hold before and after the change.

@@ -27,36 +27,25 @@
 
 		public DataEngine DataSourcetableROB_Akceptacja;
 	    /// <summary>
-	    /// Row buffer shared by InitDatabase, DataInitialize and the mode handlers in Run. Only
+	    /// Row buffer shared by InitDatabase, DataInitialize and ApplyCurrentMode. Only
 	    /// Lp_Zapisu is registered and read into it.
 	    /// </summary>
 	    public TableROB_Akceptacja tableROB_Akceptacja = new TableROB_Akceptacja();
 		//{/RBPA}
 
-	    public Odznacz()
+	    public Odznacz() : this(null)
 	    {
-			RegisterFields();
 	    }
 
 		public Odznacz(ZazOdz parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this);
 			tableROB_Akceptacja.RegisterLp_Zapisu(reflect);
 		}
 
 	    //{RBPA}
 		//{/RBPA}
-		private void ResetDirty()
-		{
-			tableROB_Akceptacja.ResetDirty();
-		}
-
 		public static Odznacz Provide(ZazOdz parentControl)
 		{
 			return new Odznacz(parentControl);
@@ -81,13 +70,21 @@
 			DataSourcetableROB_Akceptacja = tableROB_Akceptacja.GetSource();
 			if (DataSourcetableROB_Akceptacja != null)
 			{
-				DataSourcetableROB_Akceptacja.AddQuery("LpZapisuMin",
-									tableROB_Akceptacja.PrepareLp_Zapisu(parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu));
-				DataSourcetableROB_Akceptacja.AddQuery("LpZapisuMax",
-									tableROB_Akceptacja.PrepareLp_Zapisu(parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu));
+				BindCurrentLpZapisu("LpZapisuMin");
+				BindCurrentLpZapisu("LpZapisuMax");
 				DataSourcetableROB_Akceptacja.InitSource();
 			}
 		//{/SQL}
+		}
+
+		/// <summary>
+		/// Binds the grandparent's current LpZapisu to the named query parameter. The data source
+		/// must already exist.
+		/// </summary>
+		private void BindCurrentLpZapisu(string parameterName)
+		{
+			DataSourcetableROB_Akceptacja.AddQuery(parameterName,
+								tableROB_Akceptacja.PrepareLp_Zapisu(parent.parent.tableK_UdzieloneSwiadczenia.LpZapisu));
 		}
 		#endregion
 
@@ -103,24 +100,7 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
 			{
 			//{ON.ROW}
-				if (this.executionControl.IsCreateMode)
-				{
-				//{ON.CREATE}
-					tableROB_Akceptacja.Insert();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-				//{ON.UPDATE}
-					tableROB_Akceptacja.Update();
-					tableROB_Akceptacja.Delete();
-				}
-				// In delete mode the row that DataInitialize just loaded is removed from
-				// ROB_Akceptacja.
-				if (this.executionControl.IsDeleteMode)
-				{
-				//{ON.DELETE}
-					tableROB_Akceptacja.Delete();
-				}
+				ApplyCurrentMode();
 				this.executionControl.ApplicationEvents();
 			}
 		//{ON.END}
@@ -128,6 +108,29 @@
 			FormStack.Stack.Remove(this.executionControl);
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the table operation for the active mode to the row that DataInitialize just
+		/// prepared. Update mode writes the row before removing it; delete mode only removes it.
+		/// </summary>
+		private void ApplyCurrentMode()
+		{
+			if (this.executionControl.IsCreateMode)
+			{
+			//{ON.CREATE}
+				tableROB_Akceptacja.Insert();
+			}
+			if (this.executionControl.IsUpdateMode)
+			{
+			//{ON.UPDATE}
+				tableROB_Akceptacja.Update();
+			}
+			if (this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode)
+			{
+			//{ON.DELETE}
+				tableROB_Akceptacja.Delete();
+			}
+		}
 
 		public virtual void Terminate()
 		{
@@ -146,32 +149,20 @@
 		{
 		//{BEFORE.DATA}
 			this.executionControl.DisableKeys = true;
-			bool loaded;
-			// cancelled starts true, so the || short-circuits and PoolEscKey is never called. Once
-			// CurrentDataRow is no longer -1, the method returns false, so Run handles at most one
-			// row.
-			bool cancelled = true;
-			cancelled = cancelled || Keyboard.PoolEscKey();
-			if(this.executionControl.CurrentDataRow != -1 && cancelled)
+			// Once CurrentDataRow is no longer -1, a row has already been attempted, so Run
+			// handles at most one row.
+			if (this.executionControl.CurrentDataRow != -1)
 			{
 			//{CHECK.CONTINUE}
 				this.executionControl.DisableKeys = false;
 				return false;
 			}
-			loaded = DataInitialize(RowNumber);
+			bool loaded = DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
 		//{DATA}
-			if (loaded)
-			{
-			//{AFTER.DATA}
-				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			//{REJECT.DATA}
-			ResetDirty();
+			tableROB_Akceptacja.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			return loaded;
 		}
 
 		/// <summary>
@@ -180,30 +171,23 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!this.executionControl.IsCreateMode)
-			{
-			//{DATA.SELECTED}
-				this.tableROB_Akceptacja.ResetIdentity();
-				if (this.DataSourcetableROB_Akceptacja == null)
-				{
-				//{DATA.EMPTY}
-					return false;
-				}
-				if(this.DataSourcetableROB_Akceptacja.HasRow(RowNumber) == false)
-				{
-				//{DATA.BAD.ROW}
-					return false;
-				}
-				DataRowView row = this.DataSourcetableROB_Akceptacja.ReadRow(RowNumber);
-				this.tableROB_Akceptacja.ReadIdentity(row);
-				this.tableROB_Akceptacja.ReadLp_Zapisu(row);
-			}
-			else
+			this.tableROB_Akceptacja.ResetIdentity();
+			if (this.executionControl.IsCreateMode)
 			{
 			//{DATA.CREATED}
-				this.tableROB_Akceptacja.ResetIdentity();
 				this.tableROB_Akceptacja.Lp_Zapisu = 0;
-			}
+				return true;
+			}
+			if (this.DataSourcetableROB_Akceptacja == null
+				|| this.DataSourcetableROB_Akceptacja.HasRow(RowNumber) == false)
+			{
+			//{DATA.EMPTY}
+				return false;
+			}
+		//{DATA.SELECTED}
+			DataRowView row = this.DataSourcetableROB_Akceptacja.ReadRow(RowNumber);
+			this.tableROB_Akceptacja.ReadIdentity(row);
+			this.tableROB_Akceptacja.ReadLp_Zapisu(row);
 		//{/DATA}
 			return true;
 		}
